Changing the table deposit or the pre-order ticket flag on a table status can lose data. The stored additional info is decoded into the fields this program knows and then written back from those fields alone, so anything else in the JSON disappears. A newer terminal or another module that stores an extra field there loses it the first time someone updates a deposit.

Changing one of these two values should leave every other field in the stored JSON intact. Storing a complete additional info object should still replace the whole text, as it does now.

AdditionalInfo is a plain string holding JSON, and SetTableDeposit and SetIsPrintPreOrderTicket both treat it the same way. Each calls GetAdditionalInfo, falls back to a new TableStatusAdditionalInfo when that gives null, assigns one property, and hands the object to SetAdditionalInfo, which overwrites the string with JsonHelper.ToJson of that object. The comments promise that the other field keeps its value, and for the deposit and the flag that holds.

The weak point is that the typed object is the only thing carried from the old text to the new. Any member that TableStatusAdditionalInfo does not declare has nowhere to live after decoding. JsonHelper probably skips such members silently, as JSON serializers usually do, so the encoded result lacks them and no exception marks the loss. A setter meant to touch one value therefore deletes data it never looked at.

Take stored text of {"TableDeposit":0,"IsPrintPreOrderTicket":true,"Note":"window"}, assuming the two properties are serialised under their own names. Under the present lines, SetTableDeposit(50) leaves JSON with a deposit of 50 and the flag true, and Note is gone. Under the new lines the deposit is 50, the flag is true, and Note is still "window". SetIsPrintPreOrderTicket(false) on the same text today drops Note too; afterwards it gives deposit 0, flag false and Note unchanged.

Declaring the extra members on TableStatusAdditionalInfo would only help for names known today, and the next unknown one would vanish again. A catch-all member on that class is another option, but it depends on which serializer JsonHelper wraps, which would have to be checked, and it belongs to a different type. The repair fits here, because these setters are what promise to change a single field. Both go through one private method that takes the assignment as an action, so the preservation rule is written once.

I leave SetAdditionalInfo as a whole replacement. A caller who passes a complete object may well mean exactly that, and today the call succeeds whatever text is already stored, even text that does not parse. Making it merge would mean reading the old text first, with a new way to fail. Its comment should say that it replaces everything, since that now differs from the two single-field setters. A caller who decodes, modifies and passes the object back still loses unknown fields, and the comment makes that plain.

To find the unknown fields I encode the decoded object before changing it and compare its member names with those in the stored text. That avoids hard-coding JSON names that may be customised on the class. The comparison ignores case, because a case-insensitive decoder would accept "tableDeposit" for TableDeposit, and keeping the old spelling beside the new one would leave two competing deposits in the text.

Simply laying the new JSON over the old would be shorter, but it has a trap. If JsonHelper omits default values, clearing the flag from true to false produces JSON without the flag, and an overlay would leave the old true in place. Comparing with the object as it was before the change avoids this: a stored true is encoded, counts as known and is not carried over. If a stored value is already a default and is omitted, it is carried as unknown, but the merge adds it only when the fresh JSON has no member of that name, so a new value wins.

Parsing into a JObject needs some care. By default Json.NET reads fractional numbers as double and turns date-looking strings into dates, which could alter a money amount or rewrite a timestamp in a field this class knows nothing about. I parse with FloatParseHandling.Decimal and DateParseHandling.None so that carried values keep their digits and text. When there are no unknown fields, the method returns straight after SetAdditionalInfo, so the stored string is exactly what that method produces today.

The empty cases keep their results. With null or empty text GetAdditionalInfo gives null, so a new object is created, no unknown fields are collected, and only the typed JSON is written. The same path covers text that decodes to null. Text that cannot be decoded still fails inside GetAdditionalInfo before anything is assigned, as it does now. Carried members land after the known ones and the merged text is compact; a JSON reader should not care about either.

Tests should pin down both setters against text with an extra string, a nested object, a decimal such as 12.50 and a date-like string, checking that each survives along with the untouched known field. One case should turn a stored true flag to false beside an extra field, and another should store the deposit under different casing and expect a single deposit member afterwards. Text without extra fields should give the same string as SetAdditionalInfo for the same values. A last case should confirm that SetAdditionalInfo itself still discards the extra field.

@@ -3,10 +3,12 @@
  * loaded from a data row by Create. The AdditionalInfo string carries JSON for a
  * TableStatusAdditionalInfo, which holds a table deposit and a pre-order ticket print flag. Each
  * Get and Set pair works on that JSON. A getter decodes it on every call. A setter decodes it,
- * changes one field and encodes the whole object back, so the other field keeps its value. A
- * missing or empty string reads as a zero deposit and a false flag.
+ * changes one field and encodes the object back, so the other field keeps its value. Fields in
+ * the JSON that TableStatusAdditionalInfo does not declare are carried over as well. A missing
+ * or empty string reads as a zero deposit and a false flag.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PeltaLin.Infrastructure.Data;
 using PeltaLin.Infrastructure.Extensions;
 using System;
@@ -67,18 +69,13 @@
 
         /// <summary>
         /// Read-modify-write: decodes the current JSON, or starts from an empty object when there
-        /// is none, sets only TableDeposit and writes the whole object back. For example, JSON
-        /// holding flag true and deposit 0 holds flag true and deposit 50 after
-        /// SetTableDeposit(50).
+        /// is none, sets only TableDeposit and writes the object back together with any fields
+        /// that TableStatusAdditionalInfo does not declare. For example, JSON holding flag true
+        /// and deposit 0 holds flag true and deposit 50 after SetTableDeposit(50).
         /// </summary>
         public void SetTableDeposit(Decimal tableDeposit)
         {
-            TableStatusAdditionalInfo additionalInfo = GetAdditionalInfo();
-            if (additionalInfo == null)
-                additionalInfo = new TableStatusAdditionalInfo();
-
-            additionalInfo.TableDeposit = tableDeposit;
-            SetAdditionalInfo(additionalInfo);
+            ChangeAdditionalInfo(info => info.TableDeposit = tableDeposit);
         }
         /// <summary>
         /// Null or empty text gives null rather than a default object, so callers must check for
@@ -106,27 +103,79 @@
         }
 
         /// <summary>
-        /// Same read-modify-write as SetTableDeposit, so the stored deposit is kept when only the
-        /// flag changes.
+        /// Same read-modify-write as SetTableDeposit, so the stored deposit and any undeclared
+        /// fields are kept when only the flag changes.
         /// </summary>
         public void SetIsPrintPreOrderTicket(Boolean isPrintPreOrderTicket)
         {
+            ChangeAdditionalInfo(info => info.IsPrintPreOrderTicket = isPrintPreOrderTicket);
+        }
+
+        /// <summary>
+        /// A null argument is ignored and leaves the existing JSON as it is. This method therefore
+        /// cannot clear AdditionalInfo; set the property to null or empty for that. Any other
+        /// argument replaces the whole text, including fields the class does not declare.
+        /// </summary>
+        public void SetAdditionalInfo(TableStatusAdditionalInfo additionalInfo)
+        {
+            if (additionalInfo != null)
+                AdditionalInfo = JsonHelper.ToJson<TableStatusAdditionalInfo>(additionalInfo);
+        }
+
+        /// <summary>
+        /// Applies one change to the decoded object and writes it back, then adds the stored
+        /// fields that the object could not hold.
+        /// </summary>
+        private void ChangeAdditionalInfo(Action<TableStatusAdditionalInfo> change)
+        {
+            JObject unknown = new JObject();
             TableStatusAdditionalInfo additionalInfo = GetAdditionalInfo();
             if (additionalInfo == null)
                 additionalInfo = new TableStatusAdditionalInfo();
-
-            additionalInfo.IsPrintPreOrderTicket = isPrintPreOrderTicket;
+            else
+                unknown = GetUnknownFields(additionalInfo);
+
+            change(additionalInfo);
             SetAdditionalInfo(additionalInfo);
-        }
-
-        /// <summary>
-        /// A null argument is ignored and leaves the existing JSON as it is. This method therefore
-        /// cannot clear AdditionalInfo; set the property to null or empty for that.
-        /// </summary>
-        public void SetAdditionalInfo(TableStatusAdditionalInfo additionalInfo)
-        {
-            if (additionalInfo != null)
-                AdditionalInfo = JsonHelper.ToJson<TableStatusAdditionalInfo>(additionalInfo);
+            if (unknown.Count == 0)
+                return;
+
+            JObject merged = ParseJson(AdditionalInfo);
+            foreach (JProperty field in unknown.Properties())
+            {
+                if (merged.GetValue(field.Name, StringComparison.OrdinalIgnoreCase) == null)
+                    merged.Add(field.Name, field.Value);
+            }
+            AdditionalInfo = merged.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Expects the object just decoded from AdditionalInfo, before any change to it. Names are
+        /// compared without case, so another spelling of a known field is not kept twice.
+        /// </summary>
+        private JObject GetUnknownFields(TableStatusAdditionalInfo additionalInfo)
+        {
+            JObject known = ParseJson(JsonHelper.ToJson<TableStatusAdditionalInfo>(additionalInfo));
+            JObject unknown = new JObject();
+            foreach (JProperty field in ParseJson(AdditionalInfo).Properties())
+            {
+                if (known.GetValue(field.Name, StringComparison.OrdinalIgnoreCase) == null)
+                    unknown.Add(field.Name, field.Value);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Reads fractions as decimal and leaves date-like strings as text, so that values survive
+        /// being written back.
+        /// </summary>
+        private static JObject ParseJson(String json)
+        {
+            return JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings()
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            });
         }
 
         /// <summary>
